When a plant is drawn from bad data, the painted plant code carries on without a word. An unlisted crop id takes the shared factor, a missing model height or an empty painting gives a wrong crop size, a broken stage count or growth value slips through, and a ready marker can end up with an unusable scale. Make each of these show in the log with the offending values, once per finding and play session rather than on every call. The weed variant error should also say which tile and card failed. Results for all inputs must stay as they are.

The sizing code here is forgiving. Nearly every method returns a number whatever it is given, which keeps the game running but hides bad crop or image data. Someone who sees a plant at the wrong size, stuck on its seed picture or absent altogether has nothing to start from, because the code that met the odd value never mentions it. I want those moments to leave a trace and the returned numbers to stay put.

The clearest case is CropFactor. The switch lists ids such as "onion", "sunflower" and "watermelon", and everything else lands in the default branch and gets CropBoost. The summary admits that unknown ids are included. So "watermelon" and a misspelt "watermelom" produce the same answer, and a new crop that nobody has added to the list looks finished. After the change both still return CropBoost, but the misspelt id also logs a warning naming it and the factor it received.

CropDisplayFactor has two separate weak inputs. When modelHeight is not above zero, the multiplier silently becomes 1f and the painting is no longer matched to the model. When modelHeight is fine but readyPixels is zero, the divisor comes from WorldSize, which is probably proportional to the pixels, so the division runs off to infinity. I treat these as different findings, since one points at the model and the other at the image, and whoever reads the log needs to know which to open.

For example, a crop with modelHeight 0 gets DisplayFactor * CropFactor(id) today, and it gets the same value afterwards, along with a message giving the height of 0. A crop with modelHeight 1 and readyPixels 0 probably gets infinity now. It still does, and the warning states both the zero pixel height and the resulting factor. I do not replace infinity with something tamer: that would alter a result, and the purpose here is to explain it.

Turning that method from an expression into a body needs some care. The condition has to remain the negation of modelHeight > 0f, not modelHeight <= 0f, because NaN fails both comparisons and currently takes the 1f route. Writing it as !(modelHeight > 0f) sends NaN the same way as before. The grouping of the multiplication and the division also stays as it is, so ordinary crops come out at the same factor.

StageImage and WithinStage share a pair of inputs, growth and ruleStages, and the farm view passes them the same crop's stage count. A comment in StageImage already says that one rule stage or fewer always shows the seed image. A single stage can be a deliberate choice, so I leave that quiet and report only counts below 1, which cannot describe a real crop. With growth 0.5 and ruleStages 0, the picture is the seed image before and after, and the new part is a message containing the 0.

A growth value that is not finite is worse, because it can get past the clamp. In WithinStage, NaN times the stage count is NaN, and Math.Min and Math.Max both hand NaN on, so the fraction that should lie between 0 and 1 is NaN. The result is left alone, but NaN and the infinities are now reported. One shared check serves both methods, and since it remembers what it has seen, a plant that goes through both produces one warning and not two.

That check sits after the early return for ready plants in both methods. A ready plant uses neither growth nor the stage count, so complaining about them there would be noise. It also sits before the call to CropStages.Index. I do not know how that method treats a count of zero, and it probably copes, but if it ever throws, the explanation is already in the log.

WeedVariant is the one place that already refuses bad input, yet its exception carries only the parameter name. The caller passes the number of weed images in the library, so a failure most likely means an empty set. I keep the exception type and the parameter name, and add the actual value and a sentence with the card and the cell. For cell 12 and card 1 with zero variants, the error today names variants and nothing more, whereas the new one says that weed card 1 of cell 12 has no blade images. Anyone comparing the full message text would notice, though matching on the type still works.

ReadyWorldScale divides 0.196f * cellSize by the marker's height. Either input can spoil it: an image with no height probably gives infinity, and a cell size of 0 with a sound image gives 0, which makes the marker vanish. Instead of testing each input I look at the outcome, since any scale that is not above zero, or is infinite, cannot be drawn sensibly. The message then prints the scale, the pixel height and the cell size together, which is enough to tell the causes apart.

The main design question is volume. These methods probably run again for many plants whenever the view refreshes, so a plain warning at each site would bury the console. I therefore keep a small set per check and log only when a value is new to it. A single set with composed text keys would need fewer fields, but it would build a string on every repeated call. With separate sets the message is only put together when it is actually going to be written.

Remembering findings in static fields has a catch. If the editor is set to keep static state between plays, the second run would say nothing about a problem that is still there. The sets are therefore cleared before the first scene loads, through Unity's runtime initialisation attribute. The clearing method is public, so a test can call it too, and that is the only new name other code can reach. A null crop id needs no special handling in the sets, because HashSet accepts null, but the message spells it out so the text does not show an empty gap.

I considered throwing on bad input everywhere, as WeedVariant does, and decided against it. An unlisted crop currently draws acceptably, and turning that into an exception would break a farm over a cosmetic omission. Warnings fit better, with a common prefix so they can be filtered. The sets are not guarded for use from several threads, which is fine as long as these methods are called from Unity's main thread. That is probably the case, but it should be checked, as should any test that runs these methods outside the engine with bad data, because the log call needs Unity.

Tests should first fix the results: an unlisted id returns CropBoost, a zero model height returns the plain factor, and sound inputs give the same scale as before without any warning. Next comes the counting: two calls with the same unknown id log once, two different ids log twice, and after a reset the first id logs again. A ready plant with zero stages should stay silent, and so should a growing one with exactly one stage. For the weed error, the test should check the exception type, the parameter name, the reported value, and that the cell and card appear in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using ValraVik.Core;
@@ -18,7 +19,8 @@
         public static float TreeWorldScale => DisplayFactor * TreeBoost;
 
         /// <summary>
-        /// Ids not listed, including unknown ones, also get CropBoost.
+        /// Ids not listed, including unknown ones, also get CropBoost. Each of them is logged
+        /// once, so a misspelt or forgotten crop can be told from a listed one.
         /// </summary>
         public static float CropFactor(string id)
         {
@@ -36,7 +38,11 @@
                 case "onion": return CropBoost;
                 case "sunflower": return CropBoost;
                 case "watermelon": return CropBoost;
-                default: return CropBoost;
+                default:
+                    if (UnlistedCrops.Add(id))
+                        Warn($"crop id {Quoted(id)} has no display factor listed; "
+                            + $"it is drawn at the shared factor {CropBoost}.");
+                    return CropBoost;
             }
         }
 
@@ -48,18 +54,36 @@
         // The display factor that makes the ready-stage painting as tall as
         // the mature model.
         public static float CropDisplayFactor(
-            string id, float readyPixels, float modelHeight) =>
-            DisplayFactor * CropFactor(id)
-            * (modelHeight > 0f
-                ? modelHeight * FarmView.CropScale(id)
-                  / WorldSize(readyPixels, DisplayFactor)
-                : 1f);
+            string id, float readyPixels, float modelHeight)
+        {
+            float plain = DisplayFactor * CropFactor(id);
+            // Without a model height there is nothing to match. The negated test
+            // also catches NaN.
+            if (!(modelHeight > 0f))
+            {
+                if (CropsWithoutModel.Add(id))
+                    Warn($"crop {Quoted(id)} has model height {modelHeight}; "
+                        + $"its painting keeps the display factor {plain} "
+                        + "and is not matched to the model.");
+                return plain;
+            }
+
+            float painted = WorldSize(readyPixels, DisplayFactor);
+            float matched = plain
+                * (modelHeight * FarmView.CropScale(id) / painted);
+            if (!(painted > 0f) && CropsWithoutPainting.Add(id))
+                Warn($"the ready painting of crop {Quoted(id)} is "
+                    + $"{readyPixels} pixels tall; its display factor "
+                    + $"comes out as {matched}.");
+            return matched;
+        }
 
         // Four painted stages over the rules' growth stages: seed, sprout,
         // growing, ready.
         public static int StageImage(float growth, int ruleStages, bool ready)
         {
             if (ready) return 3;
+            CheckGrowth(growth, ruleStages);
             int index = CropStages.Index(growth, ruleStages, false);
             // Integer division spreads the rule stages over images 0 to 2, e.g. with 5 rule
             // stages, index 3 gives 9 / 5 = 1 and index 4 gives 2. Only ready plants reach image
@@ -90,6 +114,7 @@
             float growth, int ruleStages, bool ready)
         {
             if (ready) return 1f;
+            CheckGrowth(growth, ruleStages);
             float stages = ruleStages;
             // The part of growth past the current stage index, clamped to 0 through 1.
             float fraction = Math.Max(0f, Math.Min(1f,
@@ -188,7 +213,9 @@
         // The blade variant for one weed card of a tile.
         public static int WeedVariant(int cell, int card, int variants) =>
             variants > 0 ? (int)(CellHash(cell * 3 + card) % (uint)variants)
-            : throw new ArgumentOutOfRangeException(nameof(variants));
+            : throw new ArgumentOutOfRangeException(
+                nameof(variants), variants,
+                $"Weed card {card} of cell {cell} has no blade images to choose from.");
 
         public static Vector2 WeedOffset(int cell, int card)
         {
@@ -241,8 +268,68 @@
         // The ready marker stands 0.196 world units tall per unit of cell
         // size, whatever the image's pixel height.
         public static float ReadyWorldScale(
-            PaintedPlantImage image, float cellSize) =>
-            0.196f * cellSize
-            / WorldSize(image.Height, 1f);
+            PaintedPlantImage image, float cellSize)
+        {
+            float scale = 0.196f * cellSize
+                / WorldSize(image.Height, 1f);
+            // Judging the result covers an empty image and a missing cell size
+            // alike; the message carries both values to tell them apart.
+            if ((!(scale > 0f) || float.IsInfinity(scale))
+                && BadMarkerScales.Add(scale))
+                Warn($"the ready marker comes out at scale {scale} "
+                    + $"(image {image.Height} pixels tall, "
+                    + $"cell size {cellSize}).");
+            return scale;
+        }
+
+        // What each check has reported so far. The methods above can run for
+        // every plant on every refresh, so a finding is logged only the first
+        // time, and its message is only built then.
+        private static readonly HashSet<string> UnlistedCrops =
+            new HashSet<string>();
+        private static readonly HashSet<string> CropsWithoutModel =
+            new HashSet<string>();
+        private static readonly HashSet<string> CropsWithoutPainting =
+            new HashSet<string>();
+        private static readonly HashSet<int> BadStageCounts =
+            new HashSet<int>();
+        private static readonly HashSet<float> BadGrowths =
+            new HashSet<float>();
+        private static readonly HashSet<float> BadMarkerScales =
+            new HashSet<float>();
+
+        /// <summary>
+        /// Forgets what was reported. Runs before the first scene loads, so every play session
+        /// logs its own findings even when the editor keeps static state between plays.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        public static void ResetWarnings()
+        {
+            UnlistedCrops.Clear();
+            CropsWithoutModel.Clear();
+            CropsWithoutPainting.Clear();
+            BadStageCounts.Clear();
+            BadGrowths.Clear();
+            BadMarkerScales.Clear();
+        }
+
+        // Reports growth data that no real crop has. A single rule stage is
+        // allowed and stays quiet.
+        private static void CheckGrowth(float growth, int ruleStages)
+        {
+            if (ruleStages < 1 && BadStageCounts.Add(ruleStages))
+                Warn($"a crop has {ruleStages} growth stages; "
+                    + "it shows the seed image until it is ready.");
+            if ((float.IsNaN(growth) || float.IsInfinity(growth))
+                && BadGrowths.Add(growth))
+                Warn($"a crop with {ruleStages} growth stages has growth "
+                    + $"{growth}; its stage and size are unreliable.");
+        }
+
+        private static string Quoted(string id) =>
+            id == null ? "(null)" : $"'{id}'";
+
+        private static void Warn(string message) =>
+            Debug.LogWarning("PaintedPlants: " + message);
     }
 }
